Negative temperatures break this controller's history. The list view reads each temperature as a signed tenth of a degree, so a raw 0xFF38 shows as -20.0℃. The trend logger and the trend summary instead multiply the raw reading by 0.1 with no sign step. A cold room at -20℃ can therefore be logged as about 6533.6, which corrupts the max, min and average for the whole period, and a below-zero setpoint is stored the same wrong way. Stored history should match what the list view shows, for values above and below zero.

This protocol class reads temperatures in two places. UpdateUIForControllerItem takes two bytes from the packet, high byte first, swaps them into a small buffer and calls BitConverter.ToInt16. That gives a signed value, which is then scaled by 0.1. Its own comment shows the case: 0xFF38 becomes -200 and displays as "-20.0℃ / ". TrendDataLogging and SummaryTrendData read from controller.recent_data instead. TrendDataLogging uses index 20 for the measured temperature and SummaryTrendData uses index 0 for the setting, and both just compute recent_data[n]*0.1.

recent_data probably holds the same registers as unsigned 16-bit words. Index 0 would be the word at packet bytes 3–4 and index 20 the word at bytes 43–44, and those are the offsets the list view uses for setting and measured temperature. If so, multiplying by 0.1 only works above zero. A room at -20.0℃ arrives as 0xFF38, which is 65336 read unsigned, and TrendDataLogging stores 6533.6 for it. The alarm names in CheckWarningData (defrost heater, low temperature, supercooling) suggest refrigeration equipment, so readings below zero are normal here.

One bad sample does a lot of damage. TrendDataLogging seeds max, min and sum from the first sample and then keeps the running extremes. A single 6533.6 becomes the period maximum and pushes the sum far up, so the average SummaryTrendData computes for address 220 is meaningless even if every other sample was correct. The guide value passed to AddTrendItem has the same flaw. A setpoint of -18.0℃ arrives as 65356 and is stored as 6535.6. The daily sheet and the printed history probably read these stored values, so the wrong numbers reach reports too.

The fix is to apply one decoding rule everywhere: treat the 16-bit word as two's complement, then scale by 0.1. I will add a small private static helper that takes the raw reading as an int, converts it to short inside unchecked, and multiplies by 0.1. TrendDataLogging's newVal and the guide argument in SummaryTrendData will both go through it.

If recent_data is some other integral type, the helper is still safe. If it is already short, a negative element widens to a negative int and converting back to short keeps the same value, so nothing changes. If it is ushort or an int holding 0–65535, the conversion turns the upper half of the range into negatives. The helper takes int, so any of these element types passes in implicitly and the call sites need no cast.

I could simply wrap each expression in a cast, for example (short)controller.recent_data[20]*0.1. That would leave the rule as two unexplained casts that the next reader might remove. A named helper with a comment giving both examples states the rule once. I am not changing where the values are rounded. SummaryTrendData still rounds max, min and average to one decimal after the division, exactly as now.

The list view already gets the sign right, but it gets there a different way. It copies bytes into a buffer in reversed order and depends on BitConverter reading that buffer in the machine's byte order. I will add a second helper that builds the word directly as (packet[hi] << 8) | packet[hi + 1] and converts it to short in unchecked context. That matches the current result on a little-endian machine and no longer depends on machine byte order.

UpdateUIForControllerItem will then read its five words through that helper, at high-byte offsets 43, 3, 5, 19 and 17. The local buffer goes away. The comment about swapping for BitConverter would no longer be true, so I will rewrite it to say the word is read high byte first as a signed value, and keep the 0xFF38 example.

All the formatting in the list view stays the same. Each value is still val * 0.1 formatted with "{0:F1}℃". Value1 still gets the " / " separator. Value3 and Value4 still show the "unused" resource when the raw word is zero. The zero test still compares the short val, so it behaves exactly as before. The note that bytes 5–6 have no zero check stays accurate, because that code does not change.

Here is one example traced through TrendDataLogging. A controller reports 235, 65336 and 240 for index 20 in one period. Today the samples become 23.5, 6533.6 and 24.0, so max is 6533.6, min is 23.5 and the sum is 6581.1. SummaryTrendData then gives an average of 2193.7 after rounding. With the helper the samples are 23.5, -20.0 and 24.0, so max is 24.0, min is -20.0, the sum is 27.5 and the average is 9.166…, which rounds to 9.2.

The second example is the guide value. If recent_data[0] is 65356, AddTrendItem now receives -18.0 (rounding aside) instead of 6535.6. If it is 50, it receives 5.0 both before and after. Any value from 0 to 32767 is unchanged by the fix.

Edge cases: raw 0x8000 (32768) now decodes to -3276.8, which is simply the most negative value the word can hold. Raw 0xFFFF gives -0.1. Raw 0 gives 0.0, so TrendDataLogging's first-sample seeding still works because it tests count, not the value. The packet helper reads the same indices the old code read and reads nothing further, so a short packet fails at the same point it does today. Already stored history is not rewritten. Only samples logged after the fix are decoded correctly.

Other members are deliberately left alone. GetControllingString receives a double value that its caller has already decoded, so its comparisons are outside this problem. ExcelPrintDataForUC1CycleSepV25Daily and PrintLogData only show what was stored, so they become correct on their own once the stored values are. The warning and running checks read single bytes as bit masks and have nothing to do with sign.

A test should pin the helper on 0, 235, 32767, 32768, 65336 and 65535, giving 0.0, 23.5, 3276.7, -3276.8, -20.0 and -0.1 within floating tolerance. It should feed TrendDataLogging the three-sample sequence above and check that SummaryTrendData reports max 24.0, min -20.0 and average 9.2 for address 220. It should also check that UpdateUIForControllerItem still formats 0xFF38 at bytes 43–44 as "-20.0℃ / " and still shows "unused" for zero at bytes 19–20.

@@ -53,6 +53,25 @@
             return _instance;
         }
 
+        /// <summary>
+        /// Turns one raw 16-bit register into a temperature in ℃. The controller sends
+        /// temperatures as signed tenths of a degree, so the word is read as a two's-complement
+        /// value before scaling: raw 235 gives 23.5 and raw 0xFF38 (65336) gives -20.0.
+        /// </summary>
+        private static double RawToTemperature(int raw)
+        {
+            return unchecked((short)raw) * 0.1;
+        }
+
+        /// <summary>
+        /// Reads the signed word stored high byte first at packet[hiIndex] and
+        /// packet[hiIndex + 1], independent of the machine's byte order.
+        /// </summary>
+        private static short ReadSignedWord(byte[] packet, int hiIndex)
+        {
+            return unchecked((short)((packet[hiIndex] << 8) | packet[hiIndex + 1]));
+        }
+
         // 작동기록 문자열 생성
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
@@ -241,8 +260,9 @@
         // Excel 다운로드를 위한 상태DATA Logging
         public void TrendDataLogging(Controller controller)
         {             
-            // The raw reading at index 20 is scaled by 0.1, so a raw 235 is stored as 23.5.
-            double newVal = controller.recent_data[20]*0.1;
+            // The raw reading at index 20 is a signed tenth-degree word, so a raw 235 is stored
+            // as 23.5 and a raw 0xFF38 (65336) as -20.0.
+            double newVal = RawToTemperature(controller.recent_data[20]);
             
             // The first sample after a clear seeds max, min and sum so that min does not stay at
             // an earlier zero.
@@ -291,9 +311,9 @@
                 avg = controller.loggingDataForStatus[0].sum / controller.loggingDataForStatus[0].count;
                 avg = System.Math.Round(avg, 1);
 
-                // Passes the value at index 0, scaled by 0.1, along with the rounded max, average
-                // and min under address 220.
-                trendVal.AddTrendItem(220, max, avg, min, controller.recent_data[0]*0.1, true);
+                // Passes the setting at index 0, decoded as a signed tenth-degree word, along with
+                // the rounded max, average and min under address 220.
+                trendVal.AddTrendItem(220, max, avg, min, RawToTemperature(controller.recent_data[0]), true);
             }
 
             // The buffer and the start time are reset even when nothing was added, so the next
@@ -578,33 +598,24 @@
         // 리스트뷰 업데이트 함수
         public void UpdateUIForControllerItem(ControllerItem item, Controller controller, byte[] packet)
         {
-            byte[] data = new byte[2];
-            short val; 
+            short val;
             string strText = string.Empty;
 
-            // Each value is two bytes with the high byte first in the packet, so they are swapped
-            // for BitConverter on a little-endian machine. Example: packet[43]=0xFF and
+            // Each value is two bytes with the high byte first in the packet and is read as a
+            // signed word, the same rule the trend logging uses. Example: packet[43]=0xFF and
             // packet[44]=0x38 give 0xFF38 = -200, shown as "-20.0℃ / ".
-            data[0] = packet[44];
-            data[1] = packet[43];
-            val = BitConverter.ToInt16(data, 0);
+            val = ReadSignedWord(packet, 43);
             item.Value1Current = string.Format("{0:F1}℃ / ", val * 0.1);
 
-            data[0] = packet[4];
-            data[1] = packet[3];
-            val = BitConverter.ToInt16(data, 0);
+            val = ReadSignedWord(packet, 3);
             item.Value1Current += string.Format("{0:F1}℃", val * 0.1);
 
-            data[0] = packet[6];
-            data[1] = packet[5];
-            val = BitConverter.ToInt16(data, 0);
+            val = ReadSignedWord(packet, 5);
             // Bytes 5–6 are shown without a zero check, but bytes 19–20 and 17–18 below show
             // "unused" when the raw value is 0.
             item.Value2Current = string.Format("{0:F1}℃", val * 0.1);
 
-            data[0] = packet[20];
-            data[1] = packet[19];
-            val = BitConverter.ToInt16(data, 0);
+            val = ReadSignedWord(packet, 19);
             if (val == 0)
             {
                 strText = Res2Str("unused");
@@ -616,9 +627,7 @@
             item.Value3Current = strText;
 
 
-            data[0] = packet[18];
-            data[1] = packet[17];
-            val = BitConverter.ToInt16(data, 0);
+            val = ReadSignedWord(packet, 17);
             if (val == 0)
             {
                 strText = Res2Str("unused");
